The plan in the type properties window always turns the corner of the family's first piece with a radius. Someone editing a second Radius Unit or a quadrant may therefore never see that piece laid, and the corner can even pair one piece's radius with another's bend.

The plan should turn the edited piece's own corner when it has a radius, and otherwise the first one in the family that has. Radius and bend should come from the same piece. It should outline the edited piece, say how often it is laid and whose corner is drawn, and show the corner radius and a scale bar. The plan may grow slightly taller.

The plan exists so that somebody changing a piece can see what the change does to a laid run. For a straight that works. For a piece made for a corner it works only by luck, because the corner is not chosen with the edited piece in mind.

The cause is how steepR is found. It joins the radius units and the quadrants, reads their radii, drops those that are not positive and takes the first. The variant this window edits plays no part in that choice. It reaches the layout only as a member of the family and as PickedKey in the options, and by then the line already has a corner chosen without regard to it.

The side has a related fault. ringSide reads the bend off anyRing, which is simply the first ring member, whether or not it has a positive radius. The radius skips members without one and the bend does not, so the two can come from different pieces. The plan can then show a corner that no piece in the family is made for.

Take a family with a 900 straight and a 10 joint, a first Radius Unit that is external at 3000, and a second that is internal at 12000, with the second open in the window. Today lo is 910, steepR is 3000, seg is the larger of 5460 and 4200, so 5460, and ringSide is -1. The user is editing an internal 12000 piece while looking at an external 3000 corner. With the corner taken from the edited piece, steepR is 12000, seg becomes 16800 and ringSide is 1.

For the mismatch, suppose the first ring member is internal with no radius and the second is external at 6000, and a straight is being edited. Today that gives a 6000 corner with ringSide 1, one member's radius with the other's bend. If a single member supplies both, it is 6000 with ringSide -1, which is the corner the second piece actually has.

So I want one decision, made once: which member owns the corner. CornerMember prefers the edited piece if it has a radius, then the first ring member with a radius, then any ring member at all. That last step keeps the bend of a family whose ring members have no radius yet, while the length still falls back to the larger of five laid lengths and 3000. When the edited piece is a straight, the radius is found as it is now.

I considered laying every corner of the family side by side. It would show more, but each corner would be small, and the window is about one piece at a time. I also considered sorting the edited member to the front of the family before laying. I rejected that because member order may well matter to the layout, and a preview should not disturb it. Choosing the corner changes only the line and the side handed to the engine, so the family itself is laid as before.

A suitable corner still does not prove that the piece is laid. The engine decides that, and I should not guess its answer. I count the laid pieces whose member is the edited variant and put the result in a caption: the code with its count, or that it is not laid in this run. The caption also says whether the corner is the piece's own, another piece's, or only an example because nothing in the family has a radius.

The outline needs some care. If a family has only one variant, or only the edited straight appears in the run, a heavy outline on every piece tells nobody anything. So the outline applies only when the edited piece is laid and something else is laid too. Those pieces are drawn last, because a neighbour drawn afterwards would cover part of the thicker stroke. The fills still separate straights from the rest, and the tooltip gains a few words on the edited pieces.

Following the edited piece has a consequence for size. The run is always fitted into the same 330 by 220 box, so a 12000 corner and a 3000 corner look much alike on the canvas. Without a measure, moving between variants would mislead. The radius is therefore written at the corner's centre with a thin line out to the bend, and a scale bar sits below the captions.

The bar takes the longest of one, two or five times a power of ten that fits in 90 units of canvas. For the 3000 corner above, leaving out the width of the kerb, the run is 6822 by 6276, the scale is about 0.035 and the bar stands for 2000. For the 12000 corner it is 23760 by 22080, the scale is just under 0.01 and the bar stands for 5000. The scale is always positive, because both divisors are held to at least 1, so the logarithm is safe.

The spoke needs the arc's centre and the middle of its bend, and both follow from the numbers that place the vertices. I would rather compute them together than repeat the offsets further down, so the path moves into CornerPath, which returns the same five points and hands back the two extra ones. The bulges stay where the KerbLine is made. The centre lies inside the turn, left of the southward leg, and the label is right-aligned to end just short of it, so even a small quadrant keeps its text off the kerb. The added lines ignore the mouse, so they do not block a piece's tooltip.

The lower caption is already at 274 in a canvas 300 high, which leaves no room for two more rows. I make the canvas 324 high, with the new caption at 288 and the bar at 314. The window places the returned element in its "Its Plan" group, so the signature and return type of EnginePlan stay as they are. The group becomes 24 units taller, and whether the left column still sits well at the smallest window size has to be checked in the host.

A test should pin down the choice of corner first: a second radius piece being edited, a straight being edited, a first ring member without a radius, and a family with no ring members. The scale bar deserves cases just on and just below a step, such as room for exactly 5000 and for slightly less. Since these are private members of a window that runs in the CAD host, such tests probably have to go through the window, or be done by eye with a family holding both an internal and an external piece.

@@ -17,7 +17,8 @@
     ///
     /// A family is one thing in the drawing; each Variant in it is a piece — a
     /// length, or a quadrant. The window shows an ENGINE PLAN: the family laid
-    /// on the normal Kerb rule, so it is what the drawn run looks like.
+    /// on the normal Kerb rule, so it is what the drawn run looks like. Its
+    /// corner is the edited piece's own when that piece has a radius.
     /// Host-only — the alignment only exists in the CAD host.
     /// </summary>
     public partial class TypePropertiesWindow : Window
@@ -107,9 +108,38 @@
         }
 
         // ---- the engine plan --------------------------------------------------
+
+        /// <summary>The member whose corner the plan turns: the edited piece when it has a radius, else the first that has one
+        /// (radius units before quadrants), else the first ring member; null when the family has no ring member.</summary>
+        private KerbMember CornerMember(KerbFamily fam)
+        {
+            var ring = fam.RadiusUnits.Concat(fam.Quadrants).ToList();
+            return ring.FirstOrDefault(m => IsEdited(m) && HasRadius(m))
+                ?? ring.FirstOrDefault(m => HasRadius(m))
+                ?? ring.FirstOrDefault();
+        }
+
+        /// <summary>The path the plan is laid on: east, then south, round the corner by the radius, then west.
+        /// Also gives the corner's centre and the middle of its bend, for the radius line.</summary>
+        private static LayPt[] CornerPath(double seg, double r, out LayPt centre, out LayPt bend)
+        {
+            double top = -seg * 0.6; // where the southward leg ends and the corner starts
+            double half = r * Math.Sqrt(0.5);
+            centre = new LayPt(seg - r, top);
+            bend = new LayPt(seg - r + half, top - half);
+            return new[]
+            {
+                new LayPt(0, 0),
+                new LayPt(seg, 0),
+                new LayPt(seg, top),
+                new LayPt(seg - r, top - r),
+                new LayPt(seg - r - seg * 0.7, top - r)
+            };
+        }
+
         private UIElement EnginePlan(LandscapeSuite.Core.Kerbs.KerbSpec s)
         {
-            var cv = new Canvas { Width = 360, Height = 300, Background = B("HnShot"), ClipToBounds = true };
+            var cv = new Canvas { Width = 360, Height = 324, Background = B("HnShot"), ClipToBounds = true };
             Action<double, double, string, Brush> Say = (x, yy, w, br) => { var t = new TextBlock { Text = w, FontSize = 10.5, Foreground = br }; Canvas.SetLeft(t, x); Canvas.SetTop(t, yy); cv.Children.Add(t); };
             try
             {
@@ -123,23 +153,23 @@
                 // One laid length is the straight plus its joint, never under 100, so a zero or
                 // tiny straight still gives a plan of usable size.
                 double lo = Math.Max(100, straight.Spec.L.Value + straight.Spec.Joint.Value);
-                // The first radius-bearing member (radius units before quadrants) with a positive
-                // radius sets the corner; with none, the corner falls back to the larger of five
-                // laid lengths and 3000.
-                double steepR = fam.RadiusUnits.Concat(fam.Quadrants).Select(m => m.Spec.Radius.Value).Where(r => r > 0).DefaultIfEmpty(Math.Max(5 * lo, 3000)).First();
+                // The edited piece sets the corner when it has a radius, so the plan shows the
+                // piece this window is about; otherwise the first member with a radius does. With
+                // none, the corner falls back to the larger of five laid lengths and 3000.
+                var corner = CornerMember(fam);
+                double steepR = HasRadius(corner) ? corner.Spec.Radius.Value : Math.Max(5 * lo, 3000);
                 // Example: a 900 straight with a 10 joint gives lo 910, so seg is the larger of
                 // 5460 and 1.4 times the corner radius.
                 double seg = Math.Max(6 * lo, steepR * 1.4); // straights long enough to show the member laid in the corner
                 double rad = 0.39269908169872414; // 22.5° — a bend a kerb line can hold
-                // The path runs east, turns south, rounds the corner by the radius, then runs
-                // west; only the vertex after the southward leg carries a bulge, which is minus
+                // Only the vertex after the southward leg carries a bulge, which is minus
                 // tan(22.5°).
-                var line = new KerbLine(new[] { new LayPt(0, 0), new LayPt(seg, 0), new LayPt(seg, -seg * 0.6), new LayPt(seg - steepR, -seg * 0.6 - steepR), new LayPt(seg - steepR - seg * 0.7, -seg * 0.6 - steepR) }, new[] { 0.0, 0.0, -Math.Tan(rad), 0.0, 0.0 }, false);
-                // the ring members lie on the inside of the bend when it is internal
-                var anyRing = fam.RadiusUnits.Concat(fam.Quadrants).FirstOrDefault();
-                // Side 1 lays ring members on the inside when the first ring member's bend is
-                // "internal"; any other bend, or no ring member, uses side -1.
-                int ringSide = anyRing != null && anyRing.Spec.Bend == "internal" ? 1 : -1;
+                LayPt centre, bend;
+                var line = new KerbLine(CornerPath(seg, steepR, out centre, out bend), new[] { 0.0, 0.0, -Math.Tan(rad), 0.0, 0.0 }, false);
+                // Side 1 lays ring members on the inside when the corner member's bend is
+                // "internal"; any other bend, or no ring member, uses side -1. The bend is read
+                // off the member the radius came from, so the two belong to one piece.
+                int ringSide = corner != null && corner.Spec.Bend == "internal" ? 1 : -1;
                 var laid = LandscapeSuite.Core.Kerbs.KerbLayout.Lay(line, fam, new KerbLayOptions { Side = ringSide, PickedKey = _vk });
                 // For a coping, CopingRun.Apply reshapes the laid pieces in place before their
                 // points are measured for the scale.
@@ -154,20 +184,74 @@
                 // Y is flipped, because plan Y rises upward while canvas Y runs downward; the 44
                 // leaves room for the two caption lines at the top.
                 Func<LayPt, Point> P = p => new Point(ox + (p.X - minX) * k, 44 + (maxY - p.Y) * k);
-                foreach (var p in laid.Pieces)
+                // The edited piece is outlined only when something else is laid beside it; an
+                // outline on every piece would tell nothing.
+                int mine = laid.Pieces.Count(p => IsEdited(p.Member));
+                bool mark = mine > 0 && mine < laid.Pieces.Count();
+                // The outlined pieces are drawn last, so no neighbour covers the heavier stroke.
+                foreach (var p in laid.Pieces.OrderBy(q => mark && IsEdited(q.Member) ? 1 : 0))
                 {
                     bool cut = p.Member != null && p.Member.Piece != "straight";
-                    var pg = new Polygon { Fill = cut ? B("HnSelEdge") : B("HnSel"), Stroke = B("HnInk"), StrokeThickness = 0.7, ToolTip = p.Code + " · " + PieceName(p.Member == null ? "" : p.Member.Piece) };
+                    bool own = IsEdited(p.Member);
+                    var pg = new Polygon { Fill = cut ? B("HnSelEdge") : B("HnSel"), Stroke = B("HnInk"), StrokeThickness = mark && own ? 2 : 0.7, ToolTip = p.Code + " · " + PieceName(p.Member == null ? "" : p.Member.Piece) + (own ? " · the piece in this window" : "") };
                     foreach (var pt in p.Poly) pg.Points.Add(P(pt));
                     cv.Children.Add(pg);
                 }
+                RadiusSpoke(cv, P(centre), P(bend), "radius " + MadeUnits.Words(steepR));
                 var pieces = laid.Pieces.GroupBy(p => p.Member == null ? "" : p.Member.Piece).OrderBy(g => g.Key == "straight" ? 0 : 1).Select(g => PieceName(g.Key) + " ×" + g.Count()).ToArray();
                 Say(8, 4, "A run of it on plan · " + MadeUnits.Words(straight.Spec.L.Value) + " + " + MadeUnits.Words(straight.Spec.Joint.Value) + " joints · " + KerbProps.PerMetreWords(straight.Spec).Split(' ')[0] + " a metre", B("HnInk2"));
                 Say(8, 18, string.Join(" · ", pieces), B("HnInk3"));
+                Say(8, 288, EditedWords(mine, corner), B("HnInk2"));
+                ScaleBar(cv, k);
                 Say(8, 274, "Straights stay whole down to " + KerbProps.StraightsWords(straight.Spec).Split('(')[0].Trim() + "; tighter, the " + (IsCoping ? "Radius piece" : "Radius Unit") + " is laid.", B("HnInk3"));
             }
             catch (Exception ex) { LandscapeSuite.Core.Fault.Note("TypePropertiesWindow — the plan was not laid", ex); Say(8, 6, "the plan could not be laid: " + ex.Message, B("HnInk3")); }
             return new Border { Padding = new Thickness(6), Child = cv };
+        }
+
+        /// <summary>What the plan says of the piece in this window: how often it is laid, and whose corner is drawn.</summary>
+        private string EditedWords(int mine, KerbMember corner)
+        {
+            string code = Code(_vk) ?? "";
+            string words = "In this window: " + (code.Length > 0 ? code : "this piece") + (mine > 0 ? " ×" + mine : ", not laid in this run");
+            if (!HasRadius(corner)) return words + " · an example corner";
+            if (IsEdited(corner)) return words + " · the corner is its own";
+            return words + " · the corner is " + (string.IsNullOrEmpty(corner.Code) ? "another piece" : corner.Code) + "'s";
+        }
+
+        /// <summary>A thin line from the corner's centre to its bend, with the radius written to the left of the centre,
+        /// where the inside of the turn is empty.</summary>
+        private void RadiusSpoke(Canvas cv, Point centre, Point bend, string words)
+        {
+            PlanLine(cv, centre, bend);
+            var t = new TextBlock { Text = words, FontSize = 10.5, Foreground = B("HnInk2"), Width = 120, TextAlignment = TextAlignment.Right, IsHitTestVisible = false };
+            Canvas.SetLeft(t, centre.X - 124);
+            Canvas.SetTop(t, centre.Y - 7);
+            cv.Children.Add(t);
+        }
+
+        /// <summary>The plan's scale bar: the longest of 1, 2 or 5 times a power of ten that fits in 90 units of canvas.
+        /// The run is fitted to the canvas, so corners of different radius come out at different scales.</summary>
+        private void ScaleBar(Canvas cv, double k)
+        {
+            double room = 90 / k;
+            double len = Math.Pow(10, Math.Floor(Math.Log10(room)));
+            if (len * 5 <= room) len *= 5;
+            else if (len * 2 <= room) len *= 2;
+            double left = 8, y = 314, right = left + len * k;
+            PlanLine(cv, new Point(left, y), new Point(right, y));
+            PlanLine(cv, new Point(left, y - 3), new Point(left, y + 3));
+            PlanLine(cv, new Point(right, y - 3), new Point(right, y + 3));
+            var t = new TextBlock { Text = MadeUnits.Words(len), FontSize = 10.5, Foreground = B("HnInk3") };
+            Canvas.SetLeft(t, right + 6);
+            Canvas.SetTop(t, y - 8);
+            cv.Children.Add(t);
+        }
+
+        // A thin line on the plan; it ignores the mouse, so the piece under it keeps its tooltip
+        private void PlanLine(Canvas cv, Point a, Point b)
+        {
+            cv.Children.Add(new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = B("HnInk2"), StrokeThickness = 0.8, IsHitTestVisible = false });
         }
 
         // The closed drawings wearing a coping, and the coping's own, go to Health as they are saved
@@ -214,5 +298,7 @@
 
         private bool IsFlight => LandscapeSuite.Core.Types.FlightProps.Takes(_app); // ramp OR step
         private bool IsRampType => LandscapeSuite.Core.Types.FlightProps.IsRamp(_app);
+        private bool IsEdited(KerbMember m) => m != null && m.VariantKey == _vk; // the piece this window edits
+        private static bool HasRadius(KerbMember m) => m != null && m.Spec.Radius.Value > 0;
     }
 }
